When the browser cannot be started, the speedrun submission fallback leaves the player with only half of what they need. The clipboard holds the run's category, time and links, but nothing tells the player which page to submit them on, and the failure itself is silent. In that case the clipboard should also carry the address of the submission page, placed so that it is easy to pick out, and the run details should still follow it. When the browser does start, the clipboard text should stay exactly as it is today. Clipboard and launch failures must still never reach the caller.

Open does three things in order. It gets an address from BuildNewRunUrl, calls CopyDetailsToClipboard, and then hands the address to Process.Start with UseShellExecute set to true. The copy comes first on purpose: the header comment says the text should be ready even if no browser starts. The catch around Process.Start repeats the idea, since its comment says the clipboard is ready and the player can paste by hand.

That promise is only half kept. CopyDetailsToClipboard receives nothing but the package, so it cannot include the address, and the local variable url is lost when Process.Start throws. The player can paste the details, but has no page to paste them into. This matters most in exactly the situation the catch exists for, because a successful launch already puts the page in front of the player.

Take a package whose CategoryName is "Any%", with no video, comment or verify link, on a machine where Process.Start throws. At present the clipboard text starts with the localized category label, a colon and "Any%", followed by the RTA time, and that is all the player gets. With the change, the first line is the address that BuildNewRunUrl returned, and the category and time follow unchanged. If Process.Start succeeds for the same package, the text starts with the category label both now and afterwards.

The simplest alternative is to put the address in the clipboard text every time. I decide against it because the normal case is a player who already has the page open and wants to paste the details, and an extra line would then have to be deleted. Another option is to delay the copy until the launch result is known, so that the clipboard is written only once. That would give up the existing order, in which the text is in place before a browser window can appear. I therefore keep the first copy where it is and do a second one only after a failed launch.

To make that decision, Open needs to know whether the launch failed, so the try/catch moves into a small helper that returns a bool and sits next to TrySetClipboard. Only an exception counts as failure. Process.Start can return null without throwing when no new process resource is created, for instance when a browser that is already running takes the request. Treating null as failure would rewrite the clipboard for many players whose page has opened normally. The helper catches everything, as the present code does, so Open stays as tolerant as its class comment promises.

CopyDetailsToClipboard gets a second, nullable parameter for the address. When it is null, the builder starts with the category line as it does today, so the usual text does not change. When it has a value, the address goes in before anything else, on a line of its own. I leave it without a label for two reasons. A bare address can be copied as a whole line into an address bar, and the other labels come from LocalizationManager keys, so a new label would need a translated resource outside this class. Putting the address first also keeps it apart from the optional links that the summary may contain.

The second copy goes through the same method, so it keeps the same failure handling: an exception while building or setting the text is still swallowed there. If the first copy failed because the clipboard was briefly unavailable, the second one also acts as another attempt. If the second copy fails, the result is no worse than today, because the details from the first are probably still on the clipboard. The one side effect I accept is that a clipboard history tool may record two entries after a failed launch.

Some cases stay out of reach. If the shell accepts the request but the browser then shows an error page or never displays a window, no exception is thrown and the clipboard keeps the plain details. I see no reliable way to detect that from here. Open keeps its signature and its void return, so SpeedrunSubmissionService, which calls it as a plain statement with the package, web link and abbreviation, needs no change. The header and doc comments do need to describe the second copy, since they currently mention only one.

A test should pin down two things: after a successful launch the text has no address line, and after a failed launch the first line equals the address while the rest equals the usual text. It should also confirm that Open does not throw when the launch fails. Since the code talks directly to the shell and the system clipboard, this is probably easiest to check by hand on a machine without a working handler for web links.

@@ -2,7 +2,9 @@
  * Sends a run to speedrun.com through the user's browser instead. It builds a runs/new address for
  * the game and copies a localized summary of category, RTA time and any video, comment and verify
  * links to the clipboard. Only then does it ask the shell to open the address, so the text is
- * ready even if no browser starts. Clipboard and launch failures are swallowed.
+ * ready even if no browser starts. If the launch fails, the summary is copied once more with the
+ * address as its first line, so the player can still reach the page by hand. Clipboard and launch
+ * failures are swallowed.
  */
 using System.Diagnostics;
 using EvmeRen.Helpers;
@@ -14,18 +16,24 @@
 /// <summary>
 /// speedrun.com 浏览器提交兜底：按 web_link 直接跳到该游戏的 runs/new，并把本地算出的
 /// 分类 / 时间等复制进剪贴板，方便玩家贴上去。
+/// 浏览器拉不起来时，会带上提交页地址再复制一次，玩家可以自己打开。
 /// BestEffort：顶层 catch-all，浏览器拉不起来也绝不把调用方干崩。
 /// </summary>
 public static class SpeedrunComBrowserFallback
 {
-    /// <summary>打开对应游戏的 speedrun.com "new run" 页，并尽力复制建议片段到剪贴板。</summary>
+    /// <summary>
+    /// 打开对应游戏的 speedrun.com "new run" 页，并尽力复制建议片段到剪贴板。
+    /// 浏览器启动失败时，剪贴板第一行是提交页地址，其后才是建议片段。
+    /// </summary>
     public static void Open(SubmissionPackage package, string? gameWebLink, string? abbreviation)
     {
         var url = BuildNewRunUrl(package, gameWebLink, abbreviation);
-        CopyDetailsToClipboard(package);
+        // 先复制再拉起浏览器：页面一出现就能直接粘贴。
+        CopyDetailsToClipboard(package, submitUrl: null);
 
-        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
-        catch { /* 浏览器不可用：剪贴板已就绪，玩家可手动粘贴 */ }
+        // 浏览器不可用：光有成绩信息还不知道去哪提交，带上地址再复制一次。
+        if (!TryLaunchBrowser(url))
+            CopyDetailsToClipboard(package, submitUrl: url);
     }
 
     // 优先 web_link（真实 slug，如 /celeste/runs/new）；没有则回退缩写或站内搜索。
@@ -44,11 +52,18 @@
         Uri.TryCreate(link.Trim(), UriKind.Absolute, out var uri)
         && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
 
-    private static void CopyDetailsToClipboard(SubmissionPackage package)
+    /// <summary>
+    /// 把建议片段复制到剪贴板。<paramref name="submitUrl"/> 非空时放在最前面；
+    /// 为 null 时只复制片段本身。
+    /// </summary>
+    private static void CopyDetailsToClipboard(SubmissionPackage package, string? submitUrl)
     {
         try
         {
             var b = new System.Text.StringBuilder();
+            // 地址独占第一行、不带标签：整行即可粘进地址栏。
+            if (submitUrl is not null)
+                b.AppendLine(submitUrl);
             b.Append(LocalizationManager.Instance["Speedrun_Submit_ClipCategory"]).Append(": ").AppendLine(package.CategoryName);
             // Only the RTA milliseconds are copied, formatted by SpeedrunTimeFormat; IGT is not
             // included.
@@ -73,6 +88,23 @@
         catch { /* 剪贴板不可用：打开兜底不应失败 */ }
     }
 
+    /// <summary>
+    /// 请求 shell 打开地址，返回是否成功。只有抛异常才算失败：
+    /// Process.Start 返回 null 仅表示没有新建进程（例如交给了已在运行的浏览器）。
+    /// </summary>
+    private static bool TryLaunchBrowser(string url)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private static void TrySetClipboard(string text)
     {
         // This inner catch keeps a clipboard failure inside the dispatcher callback from surfacing
